The help preview for the speed menu does not reliably follow the mouse. If the timeline view is loaded more than once, a single hover, leave or press is handled several times over. If the pointer leaves just as the delay runs out, the preview can appear after it was told to hide, and then nothing closes it. Nothing handles the view being taken away mid-hover either. We want each mouse action handled once, no preview after the hover has ended, and a pending or open preview dismissed when the view is unloaded.

The preview is meant to be on screen only while the pointer rests on the speed menu. Three things break that, and all come from how the hover is tracked here. The mouse handlers are attached in TimeLineView_Loaded, the hover flag is tested in PreviewHandler before the send reaches the UI thread, and nothing in this view reacts to being unloaded. I treat them as one problem, because each leaves the preview out of step with the hover.

The attachment is the plainest case. The three speedMnu subscriptions sit after the isFirst block, so that guard does not cover them and every Loaded event adds another set. WPF raises Loaded again whenever a control goes back into the tree, which a view hosted in a region may well go through. After three Loaded events, one mouse leave runs SpeedMnu_MouseLeave three times and sends three Collapsed messages. One mouse enter likewise runs its handler three times and probably queues the same preview three times.

I could move the subscriptions inside the isFirst block, or detach them on unload and attach them again on load. The first ties menu wiring to a guard that exists for resolving services and is skipped in design mode, where the handlers are attached today. The second needs Loaded and Unloaded to be perfectly paired, and I would rather not depend on that. The menu belongs to the view and exists once InitializeComponent has run, so attaching in the constructor, right after the queue is created, gives exactly one set for the life of the view. With the same three Loaded events, one leave then sends one Collapsed message.

The second fault is a timing gap. PreviewHandler tests m_isMouseOver and only then calls Dispatcher.Invoke. The volatile flag and the Invoke suggest that the queue calls it off the UI thread, though that still has to be confirmed in EventQueue. Suppose the delay expires, the handler reads true, and the UI thread is at that moment processing a mouse leave. The leave handler clears the queue, sets the flag to false and sends Collapsed. Then the waiting Invoke runs and sends Visible. The pointer is gone, so no further leave comes to hide the preview.

Clearing the queue cannot help there, because the callback has already started. The test has to happen where the flag is changed, so I repeat it inside the dispatched callback. Mouse events and that callback both run on the UI thread and cannot interleave, so in the same sequence the callback reads false and sends nothing. I keep the outer test as an early exit that avoids a pointless trip to the dispatcher, and since it may still read the flag from another thread, the field stays volatile.

One narrow case remains: if the pointer leaves and comes back before the waiting callback runs, the flag is true again and the older request goes through, so the preview appears a little early. The pointer really is on the menu then, and the next leave or press still hides it, so I accept that rather than tagging every hover.

For unloading, I add a handler that does what leaving does, but only while m_isMouseOver is set. WPF may raise a leave of its own when the menu disappears, but I don't want the preview to depend on that; a second Collapsed should be harmless. The condition matters because an unconditional hide would send a PreviewTime message on every unload, and that token could serve other previews too. Press and leave already share the same three statements, so those move into one HidePreview method that unload also calls, with the same message and the same order.

A test should load, unload and reload the view, then check that one leave produces exactly one Collapsed message. It should also hold the dispatcher until a leave has been processed and check that no Visible message follows, and unload during a hover and expect a Collapsed. Unloading with no hover in progress should send nothing. TimeLineModule creates the view with the parameterless constructor, which keeps its signature.

@@ -30,7 +30,7 @@
         public string ModuleName { get => "TimeLineModule"; }
         public string RegionName { get => RegionNames.TimeLineRegion; }
         /// <summary>
-        /// Written by the UI mouse handlers and read in PreviewHandler, which marshals its send
+        /// Written by the UI mouse and unload handlers and read in PreviewHandler, which marshals its send
         /// through the Dispatcher, hence volatile.
         /// </summary>
         private volatile bool m_isMouseOver = false;
@@ -47,7 +47,13 @@
             timeLineControl.RegisterCommand(typeof(TimeLineView));
 
             this.Loaded += TimeLineView_Loaded;
+            this.Unloaded += TimeLineView_Unloaded;
             m_previewEventQueue = new EventQueue(PreviewHandler, m_delay);
+
+            // Loaded can fire more than once for the same view, so the menu is hooked up here, once.
+            speedMnu.MouseEnter += SpeedMnu_MouseEnter;
+            speedMnu.MouseLeave += SpeedMnu_MouseLeave;
+            speedMnu.PreviewMouseDown += SpeedMnu_MouseDown;
         }
 
         private void TimeLineView_Loaded(object sender, RoutedEventArgs e)
@@ -61,14 +67,20 @@
 
                 isFirst = false;
             }
+        }
 
-            speedMnu.MouseEnter += SpeedMnu_MouseEnter;
-            speedMnu.MouseLeave += SpeedMnu_MouseLeave;
-            speedMnu.PreviewMouseDown += SpeedMnu_MouseDown;
+        private void TimeLineView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only a hover in progress can have a preview pending or showing.
+            if (m_isMouseOver)
+            {
+                HidePreview();
+            }
         }
 
         private void PreviewHandler(object sender, object arg2)
         {
+            // Early exit only; the check that decides is repeated on the UI thread below.
             if (m_isMouseOver)
             {
                 var agrs = arg2 as Tuple<Point, Visibility, HelpVideoEnum>;
@@ -78,19 +90,32 @@
                 }
 
                 // The send runs on the UI thread through Dispatcher.Invoke; an argument that is
-                // not the expected tuple is dropped.
-                this.Dispatcher.Invoke(() => Messenger.Default.Send(Tuple.Create(agrs.Item1, agrs.Item2, agrs.Item3), MessageTokenType.PreviewTime));
+                // not the expected tuple is dropped. The hover may end while the call waits for
+                // the UI thread, so it is checked again there.
+                this.Dispatcher.Invoke(() =>
+                {
+                    if (m_isMouseOver)
+                    {
+                        Messenger.Default.Send(Tuple.Create(agrs.Item1, agrs.Item2, agrs.Item3), MessageTokenType.PreviewTime);
+                    }
+                });
             }
         }
 
         private void SpeedMnu_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_previewEventQueue.Clear();
-            m_isMouseOver = false;
-            Messenger.Default.Send(Tuple.Create(new Point(), Visibility.Collapsed, HelpVideoEnum.SpeedVideo), MessageTokenType.PreviewTime);
+            HidePreview();
         }
 
         private void SpeedMnu_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Ends the current hover: drops a queued preview and hides one that is already showing.
+        /// </summary>
+        private void HidePreview()
         {
             m_previewEventQueue.Clear();
             m_isMouseOver = false;
